When the weighing scale port cannot be opened, the barcode page shows only the raw system text, which names neither the scale nor a remedy. When reading a weight fails, the port is left open. Make the open errors say which port is affected and what to check, keeping the system detail for connection faults, and release the port after every reading, failed or not.

There are two weak spots, and both belong to the same job of getting a weight from the scale. Every failure to open the port ends in one general handler that passes ee.Message straight to ShowE under the title "loadkgfrom". In port_DataReceived, the line that closes the port is the last statement of the try block, although its comment says the port is always closed. Any exception thrown earlier in that block jumps to the handler, which only reports the message, so the close never happens.

For opening, two failures matter to the person at the counter, and the platform already separates them by type. SerialPort.Open throws UnauthorizedAccessException when access is refused, usually because something else holds the port, and an IOException when the port is missing or in a bad state. I give each its own handler ahead of the general one. Matching on the message text would be fragile, since it varies with runtime and language. The general handler stays as it is for anything else, and the method still falls through to return false in all three cases, so a caller sees the same result.

Take a port named COM3 that another program holds. At present the user gets only the system's access-denied sentence. With the new handler the text says that access to the weighing scale port COM3 was refused, that another program is probably using it, and that closing it and trying again may help. If COM3 is absent, the text asks for the cable and the port setting to be checked and puts the system message in brackets, because that detail helps whoever supports the machine. The name comes from _serialPort.PortName, which is safe there because these exceptions come from using an existing port.

For reading, the close moves into a finally block, so it runs after a good weight, after no weight and after an exception. Suppose the read throws an IOException because the cable is pulled: today the closing line is never reached and the port can stay held, which probably makes the next attempt to open it do nothing. I take the port from sender rather than from the field, since the field may be cleared while this handler is still running on its worker thread. Closing can itself fail on a lost device, and an exception escaping a finally block on that thread could end the program, so it gets its own catch. The two debug messages now say whether reading or closing went wrong.

A test should pin down that the port is closed after a read that throws, and that a refused port and a missing port give different texts, both containing the port name. The page is opened from the menu by its type and also constructed directly with no arguments by the purchase report, and neither use is affected. One thing still has to be checked: if MessageBox1.Debug blocks until it is dismissed, the port is released only after that.

@@ -131,6 +131,18 @@
             }
             return false;    
         }
+        catch (UnauthorizedAccessException)
+        {
+            // Access is refused, most often because the port is already held elsewhere.
+            MessageBox1.ShowE($"Access to the weighing scale port {_serialPort.PortName} was refused. " +
+                "Another program is probably using it. Close that program and try again.", "loadkgfrom");
+        }
+        catch (System.IO.IOException ee)
+        {
+            // The port does not exist or is in an invalid state.
+            MessageBox1.ShowE($"The weighing scale port {_serialPort.PortName} could not be opened. " +
+                $"Check the scale's cable and the port setting. ({ee.Message})", "loadkgfrom");
+        }
         catch (Exception ee)
         {
             PelbeVan.cs.MessageBox1.ShowE(ee.Message, "loadkgfrom");
@@ -197,13 +209,24 @@
                     mainModel.EnableWithWeight = true;
                 }));
             }
-
+        }
+        catch (Exception ee)
+        {
+            MessageBox1.Debug($"Reading the weighing scale failed: {ee.Message}", "port_DataReceived");
+        }
+        finally
+        {
             // Once done, always close the port connection as we dont need it anymore.
-            if (_serialPort.IsOpen) _serialPort.Close();
-        }
-        catch (Exception ee)
-        {
-            MessageBox1.Debug(ee.Message,"port_DataReceived");
+            // This also runs after a failed read, so the port is not left open. The sender is
+            // used because the field can be cleared while this handler is still running.
+            try
+            {
+                if (sender is SerialPort port && port.IsOpen) port.Close();
+            }
+            catch (Exception ee)
+            {
+                MessageBox1.Debug($"Closing the weighing scale port failed: {ee.Message}", "port_DataReceived");
+            }
         }
 
 
